The six dynamic buffer limits come back as plain signed integers, although Vulkan defines them as unsigned 32-bit counts. A device that reports a very large limit therefore shows a negative number, and an ordinary comparison then rejects every layout. Callers also have to work out for themselves which three limits belong together and remember the combined total. We want the properties record itself to answer whether given numbers of dynamic uniform and storage buffers are allowed, with or without update after bind. The field types and the memory layout must stay as they are.

The record exposes the dynamic buffer limits as raw `int` fields, and the comment on them speaks only of where they sit: 4-byte steps from offset 24, with the last one ending at 48. Nothing there says that Vulkan defines these counts as `uint32_t`. The bits that a properties query writes are correct, but reading them through `int` changes their meaning as soon as the top bit is set.

That matters because a driver may report a huge value to say that there is no practical limit. If `MaxDescriptorSetUpdateAfterBindTotalUniformBuffersDynamic` holds 0xFFFFFFFF, a caller reads -1. A natural test such as `8 <= limit` is then false, so the most permissive device looks like the one that permits nothing. With the limit reinterpreted as unsigned, the same request compares 8 with 4294967295 and passes.

The second awkwardness is that the limits work in groups of three. One group covers uniform buffers, storage buffers and their sum, and the update-after-bind group repeats that pattern. Suppose the ordinary limits are 15 uniform, 16 storage and 16 in total, and a layout wants 10 of each. Both individual tests pass, yet 20 exceeds the combined limit. A caller who checks only the two obvious fields gets this wrong, so the new `FitsDynamicBufferLimits` applies all three and returns false here.

The most direct cure would be to turn the fields into `uint`, but that breaks any code that assigns them to an `int`, and such code probably exists. I also considered unsigned companion properties, one per field. They would cure the sign problem but leave each caller to pick the group and add up the total. A single question answered by the record covers both needs, and the fields keep their names, types and offsets. The method and its small helper add no instance storage, so the 48-byte layout is untouched.

The request parameters are `uint`. With `int` I would have to decide what a negative request means, and a careless reinterpretation would turn it into an enormous one. Literal arguments still convert implicitly, while a caller holding `int` variables needs a cast, which I find acceptable. The limits go through `ToCount`, an explicitly `unchecked` cast, because a project built with overflow checking would otherwise throw on exactly the negative readings this is meant to handle.

The sum needs care as well. Two requests of 0x80000000 each add up to zero in 32 bits, which would slip under any total when the individual limits are large enough to let them through. Widening the first operand to `ulong` makes the sum 4294967296, which is above anything a 32-bit limit can express. The comparisons are inclusive, since a limit is the largest permitted number.

The `updateAfterBind` flag chooses the group, and its documentation has to say what to count. The ordinary limits concern sets created without update after bind, whereas the other group counts sets created with or without it. A pipeline layout that mixes both kinds therefore needs two calls with different counts. I prefer stating that to hiding it behind four parameters. The constructor comment also deserves a sentence: an unqueried record holds zero limits, so the check accepts only a request for no dynamic buffers. That is a consequence of the starting values and says nothing about the device.

Tests should pin down a limit of -1 accepting a request of 8, a request exactly at each limit passing and one above it failing, and the 10 plus 10 case failing on the total alone. Another should give the two groups different values and confirm that the flag selects the right one. The wrapping case belongs there too, with all three limits set to -1, and a freshly constructed record should accept zero and zero but refuse a single buffer. Checking that the struct size is still 48 would guard the layout.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// The six counts sit at 4-byte steps from 24, so the last one ends exactly at the declared
-    /// size: 44 + 4 = 48.
+    /// size: 44 + 4 = 48. Vulkan defines them as unsigned 32-bit numbers, so a limit above
+    /// <see cref="int.MaxValue"/> reads as a negative value here; 0xFFFFFFFF reads as -1. Compare
+    /// through <see cref="FitsDynamicBufferLimits"/> rather than with a signed test.
     /// </summary>
     [field: FieldOffset(24)] public int MaxDescriptorSetTotalUniformBuffersDynamic;
 
@@ -42,6 +44,10 @@
 
     [field: FieldOffset(32)] public int MaxDescriptorSetTotalBuffersDynamic;
 
+    /// <summary>
+    /// First of the three update-after-bind limits, which repeat the uniform, storage and combined
+    /// order of the three before them.
+    /// </summary>
     [field: FieldOffset(36)] public int MaxDescriptorSetUpdateAfterBindTotalUniformBuffersDynamic;
 
     [field: FieldOffset(40)] public int MaxDescriptorSetUpdateAfterBindTotalStorageBuffersDynamic;
@@ -54,7 +60,8 @@
     public VkPhysicalDeviceMaintenance7PropertiesKHR()
     {
         // Every output field starts at zero or false; a properties query writes into them, so
-        // values read without one carry no device information.
+        // values read without one carry no device information. Until then FitsDynamicBufferLimits
+        // accepts only a request for no dynamic buffers at all.
         Next = null;
         RobustFragmentShadingRateAttachmentAccess = default;
         SeparateDepthStencilAttachmentAccess = default;
@@ -66,4 +73,35 @@
         MaxDescriptorSetUpdateAfterBindTotalBuffersDynamic = 0;
         sType = VkStructureType.PhysicalDeviceMaintenance7PropertiesKHR;
     }
+
+    /// <summary>
+    /// Tells whether a pipeline layout with the given numbers of dynamic buffer descriptors stays
+    /// within the queried limits, both for each kind and for the two kinds together.
+    /// </summary>
+    /// <param name="uniformBuffers">Dynamic uniform buffer descriptors over all counted sets.</param>
+    /// <param name="storageBuffers">Dynamic storage buffer descriptors over all counted sets.</param>
+    /// <param name="updateAfterBind">
+    /// False to count only sets created without update after bind; true to count sets created with
+    /// or without it. A layout that mixes both kinds of set has to pass both checks.
+    /// </param>
+    public readonly bool FitsDynamicBufferLimits(uint uniformBuffers, uint storageBuffers, bool updateAfterBind)
+    {
+        int maxUniform = updateAfterBind
+            ? MaxDescriptorSetUpdateAfterBindTotalUniformBuffersDynamic
+            : MaxDescriptorSetTotalUniformBuffersDynamic;
+        int maxStorage = updateAfterBind
+            ? MaxDescriptorSetUpdateAfterBindTotalStorageBuffersDynamic
+            : MaxDescriptorSetTotalStorageBuffersDynamic;
+        int maxTotal = updateAfterBind
+            ? MaxDescriptorSetUpdateAfterBindTotalBuffersDynamic
+            : MaxDescriptorSetTotalBuffersDynamic;
+
+        // The sum is widened to 64 bits so that two large requests cannot wrap around.
+        return uniformBuffers <= ToCount(maxUniform)
+            && storageBuffers <= ToCount(maxStorage)
+            && (ulong)uniformBuffers + storageBuffers <= ToCount(maxTotal);
+    }
+
+    // Restores the unsigned meaning of a limit, also when the project checks for overflow.
+    private static uint ToCount(int limit) => unchecked((uint)limit);
 }
